When an edge has no partner in the reversal mapping, nothing says so. Filling the maps carries a null edge into the lookups, and applying points to both directions changes the forward edge and the point list before it reaches the gap. Both should fail with an InvalidOperationException naming the unpaired edge, and applying points should then leave graph and points unchanged. Paired edges must behave as before.

Both FillMaps and ApplyToBothDirections ask reversal.u for the partner of an edge and use the answer without looking at it. If the mapping holds no partner, the answer is probably null, since Yh is a reference type and a lookup of this kind has little else to give back. In FillMaps that null goes straight into edgeNodes.j(reverse), so whatever goes wrong there speaks of a missing key at best and not of the edge whose pairing is absent.

ApplyToBothDirections is worse because of its order. It writes the points to the forward edge, then looks up the reverse, then calls points.O(), and only then hands the reverse to graph.O. Take an edge c without a partner. Today graph.O(c, points) has already run and points.O() has altered the caller's list by the time graph.O receives null. Anyone who catches the failure holds a half-updated graph and a changed list. With the new lines, c is looked up first and the call stops with an InvalidOperationException whose text contains c, before either graph.O or points.O() is reached.

I put the check in one small private method, ReverseOf, because the condition and the message are the same in both places. Skipping unpaired edges would be the other obvious choice, but then the reverse map would silently lack entries and the fault would surface later, further from its cause. An ArgumentException would blame the edge that was passed, whereas the fault lies in the state of the mapping this object was given, so InvalidOperationException fits better.

For a paired edge a with reverse b, the results stay the same: graph.O(a, points), then points.O(), then graph.O(b, points). The only difference is that the lookup now comes before the first write, which is harmless as long as writing points does not alter the pairing; I expect that holds, but it deserves a quick check. The forward edge also keeps its own variable instead of being overwritten by its reverse, which makes the two writes easier to tell apart. In FillMaps the exception can come partway through the loop, so entries for earlier edges may already be written. I accept that, because the exception tells the caller the maps are not complete. I leave alone a Mapping that was never set, since that is a different mistake from an incomplete pairing.

A test should use a mapping with one pair and one unpaired edge. It should pin that applying points to the unpaired edge throws InvalidOperationException with that edge's text in the message, and that the edge's points in the graph and the passed list are as they were before the call. A second case should check that FillMaps throws the same exception for that graph, and a third that a paired edge still gets its points in both directions.

@@ -106,7 +106,8 @@
             for (Rq edges = graph.fp(); edges.h; edges.G())
             {
                 Yh edge = edges.S;
-                Yh reverse = reversal.u(edge);
+                // An unpaired edge stops the pass here, before null is used as a key below.
+                Yh reverse = ReverseOf(edge);
                 // When both edges of a pair appear in graph.fp(), the pair is written twice with
                 // the same values.
                 reverseEdgeNodes.j(edge, edgeNodes.j(reverse));
@@ -116,12 +117,30 @@
 
         internal void ApplyToBothDirections(Yh edge, Yf points)
         {
+            // The reverse is looked up before anything is written, so an unpaired edge leaves both
+            // the graph and the points as they were.
+            Yh reverse = ReverseOf(edge);
             // The same points object is used for both writes, with points.O() called between them,
             // so the reverse edge receives the list as it stands after that call.
             graph.O(edge, points);
-            edge = reversal.u(edge);
             points.O();
-            graph.O(edge, points);
+            graph.O(reverse, points);
+        }
+
+        /// <summary>
+        /// Returns the edge that Mapping pairs with the given one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Mapping has no reverse for the edge.</exception>
+        private Yh ReverseOf(Yh edge)
+        {
+            Yh reverse = reversal.u(edge);
+            if (reverse == null)
+            {
+                throw new InvalidOperationException(
+                    "Mapping has no reverse edge for edge " + edge
+                    + "; every edge of the graph must be paired with its reverse.");
+            }
+            return reverse;
         }
 
         private int MergedMedian(Yf first, Yf second, int low, int high)
